Whether a mirror image is the primary can only be read as raw text, so every reader has to know that "1" means yes and "2" means no. Let callers ask an image directly for yes, no or not known, leaving the existing text values unchanged.

The comment above m_strIsPrimary admits the awkwardness: the flags are text, and a caller has to compare strings and treat "Unknown" as a third case beside whatever true and false look like. For IsPrimary that spelling is settled elsewhere. The Celerra parser assigns "1" for true and "2" for false. Nothing in this comment says so, and a reader who guesses "True" or "0" gets a wrong answer without any error.

I want the knowledge of those two codes to sit beside the field, so I add GetPrimaryFlag, which returns a nullable bool. A plain bool would have to fold "Unknown" into false and so claim that an image is secondary when nobody has said so. Changing the type of IsPrimary is not an option, because the parser assigns strings to it and MirrorImageComparer orders images by calling CompareTo on that text. I make it a method and not another property so that anything walking the properties, such as data binding, does not pick up an extra value.

With IsPrimary set to "1", a caller today gets the text "1" and must interpret it; the new method gives true. With "2" it gives false, where a naive non-zero test on the number would have said true. With "Unknown" it gives null, and so does a null string or any unexpected text, since the switch sends everything else to its default branch. I do no trimming or case folding, because the known values are exact literals. If another parser writes different codes, which still has to be checked, its images read as not known and not as a wrong role.

ImageFaulted and ImageTransitioning stay text only, as I have no firm evidence of how their values are spelled. The comment on the flags needs an exception for IsPrimary, or it would still tell callers to compare strings there. Tests should pin "1", "2", "Unknown" and null, and confirm that reading the flag leaves the IsPrimary text as assigned.

@@ -20,7 +20,8 @@
 		/// <summary>
 		/// Flags such as IsPrimary, ImageFaulted and ImageTransitioning are text, not bool. A
 		/// caller must compare strings and treat "Unknown" as a third case besides whatever true
-		/// and false look like in the assigned text.
+		/// and false look like in the assigned text. Only IsPrimary has known codes, which
+		/// GetPrimaryFlag interprets for the caller.
 		/// </summary>
 		private string m_strIsPrimary;
 		private string m_strLogicalUID;
@@ -155,5 +156,24 @@
 			set { m_strUID = value; }
 		}
 		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Reads IsPrimary as a flag: "1" gives true, "2" gives false, and any other text,
+		/// "Unknown" included, gives null.
+		/// </summary>
+		public bool? GetPrimaryFlag()
+		{
+			switch (m_strIsPrimary)
+			{
+				case "1":
+					return true;
+				case "2":
+					return false;
+				default:
+					return null;
+			}
+		}
+		#endregion
 	}
 }
